After a table item category is sorted against the server entries, items that no entry names simply vanish from the result, and nothing says which they were. Callers should be able to read those left-out items as OmittedItems, with SortedItems unchanged, so catalogue gaps can be spotted.

SortItems assigns sortedItems from an inner join between itemNames and the category's table items, on ShopItem.NameInSLOT. An inner join only yields pairs, so a table item whose name is not among the server names falls out, as the comment above the join admits. The customization window calls SortItems and then walks SortedItems, so an item that falls out there is never reached, and a missing entry or a misspelled name looks the same as an item that was never in the category.

I want to record the dropped items at the point where they are dropped, because that is where the names taken from the entries are at hand. Appending them to SortedItems would change what the window gets today, so they go into a separate list behind a read-only property, shaped like its neighbour. I could subtract sortedItems from the full set, but that would rest on how TableItem defines equality, and a set difference would collapse repeats. Testing each item's NameInSLOT against itemNames uses the same exact string comparison as the join, so an item lands in one list or the other, never both.

Take a category holding plate_a and plate_b, with itemNames containing only "plate_b". Today sortedItems becomes plate_b alone and plate_a leaves no trace. With the change sortedItems is still plate_b alone, and the omitted list holds plate_a. If an item's NameInSLOT is "Plate_C" while the name is "plate_c", the join does not match it now either; it will then show up as omitted, which points straight at the casing mismatch.

The new list follows the lifecycle of the sorted one: null until the first sort, replaced on every later one. With no names at all, every item is omitted; when everything matches, the list is empty rather than null. Omitted items keep the category's own order, since there is no server position to sort them by. A test should pin down the plate_a case, the casing case, a name that occurs twice (its item repeats in SortedItems but is not omitted), and that a second sort leaves nothing over from the first.

@@ -47,6 +47,10 @@
         /// Not serialized; assigned only by SortItems and replaced on each call.
         /// </summary>
         private List<TableItem> sortedItems;
+        /// <summary>
+        /// Not serialized; assigned together with sortedItems and replaced on each call.
+        /// </summary>
+        private List<TableItem> omittedItems;
 
         [SerializeField] private CameraID tableCameraLocation = null;
         [SerializeField] private Sprite icon = null;
@@ -177,6 +181,15 @@
         public List<TableItem> SortedItems
         {
             get { return sortedItems; }
+        }
+
+        /// <summary>
+        /// Items the last SortItems call left out because no server entry names them, in category
+        /// order. Null before the first call; empty when every item was matched.
+        /// </summary>
+        public List<TableItem> OmittedItems
+        {
+            get { return omittedItems; }
         }
 
         public CameraID TableCameraLocation
@@ -230,6 +243,12 @@
             sortedItems = (from name in itemNames 
                           join tableItem in sortedItems on name equals tableItem.ShopItem.NameInSLOT
                           select tableItem).ToList();
+
+            // Same exact string comparison as the join, so every item ends up in exactly one of
+            // the two lists.
+            omittedItems = items
+                .Where(tableItem => !itemNames.Contains(tableItem.ShopItem.NameInSLOT))
+                .ToList();
         }
     }
 }
